The bulk insert reads the target table from the INSERT statement but ignores the column list after the table name. Rows are always copied to the table's columns by position, and Initialize fails unless the table has exactly the declared number of columns. A caller cannot bulk-load into some of a table's columns, such as leaving out a column the server fills itself. Worse, a column list in a different order than the table puts values in the wrong columns without any error. When the statement lists columns, the listed columns should be honoured. Statements without a list should behave as they do now.

Initialize gets the destination from FilterTableFromSqlStatement, which keeps only the word after INTO up to the next space or opening parenthesis. Everything after that is dropped. IsColumnCountOk then runs a schema-only select and requires that the schema table has exactly m_ColumnCount rows. Flush adds no column mappings, so SqlBulkCopy pairs Column0, Column1 and so on with the table's columns by ordinal. The comment in Flush says this is the reason for the count check.

This creates two problems, and both come from the statement's column list being thrown away. First, a caller who writes "insert into PIPE_RUN (B, A) values (...)" with a declared count of 2, against a table with columns ID, A, B and C, gets a schema table with 4 rows. The comparison 4 == 2 fails. LastErrorMessage becomes "Column count does not match the number of columns of the table PIPE_RUN", and Initialize throws an ArgumentException. A bulk load into a subset of columns is therefore impossible, even though the statement says exactly which columns are meant. Second, and worse, take a table with columns A, B and C and the statement "insert into T (C, B, A) values (...)" with a declared count of 3. The count check passes, and Flush writes each row's first value into A, although the caller named C first. No error is raised and the data lands in the wrong place.

The fix is to parse the column list and use it. With a list, buffer column i goes to the i-th listed column through SqlBulkCopy.ColumnMappings. Initialize then checks the list against the table instead of checking the table's full width. Without a list, m_destinationColumns stays null. No mappings are added, and the existing whole-table count check and message stay exactly as they are. Statements that work today keep working. A statement whose list matches the table's full column order also gives the same result as before, because mapping by name to the same columns in the same order is equivalent to mapping by position.

I considered widening FilterTableFromSqlStatement to return both parts. But it has one clear job, its comment documents it, and Initialize uses its empty result to decide failure. I prefer a second parser, FilterColumnsFromSqlStatement. It repeats the same steps: find INTO, skip it, trim, and cut at the first space or parenthesis. Only then does it look at what follows the table name. If the remainder, after leading whitespace is trimmed, starts with "(", the text up to the first ")" is split on commas. Each name is trimmed, and surrounding square brackets or double quotes are stripped. If the remainder starts with anything else, as in "insert into T values (1, 2)", the method returns null and the old path applies. Because the table name cut also stops at "(", "insert into T(A,B) values ..." yields table T and list A, B.

Malformed lists must fail, not fall back to positional copying. A list with no closing parenthesis, an empty pair "()" or an empty entry such as "(A,,B)" gives an empty list rather than null. Initialize only proceeds when m_ColumnCount is greater than 0, so an empty list always fails the count comparison and Initialize throws. A known limit is that a bracketed name containing a comma or a closing parenthesis would be cut wrongly. That is rare enough for a column list meant for bulk loading, and I mention it here instead of building a full tokenizer.

The validation runs in IsColumnCountOk, which already holds the schema table and already runs under the connection's transaction. Its finally block releases the reader on every path. When m_destinationColumns is set, it calls a new helper, AreListedColumnsOk. The helper requires three things: the list must have exactly m_ColumnCount names, each name must match a row's ColumnName in the schema table, and no column may be listed twice. Each failure sets its own LastErrorMessage. Initialize already throws an ArgumentException carrying that message, so callers get a specific reason such as "Column X does not exist in the table PIPE_RUN". The count message for the list case is worded differently from the whole-table one, so the two situations can be told apart.

Matching is case-insensitive, because SQL Server column names usually are and people write "a" for "A" in statements. SqlBulkCopy compares mapping destination names more strictly, however. So the helper replaces each listed name with the table's own spelling from the schema before Flush uses it. The duplicate check relies on that replacement. Earlier entries are already in table spelling, so IndexOf on the resolved name returns an index below i exactly when the same column was listed before. For "(a, A)" the first entry resolves to "A". The second lookup also resolves to "A", and IndexOf returns 0, which is less than 1, so it is rejected as a duplicate.

Flush adds one mapping per listed column, from "Column" + i to m_destinationColumns[i]. The buffer's column names are built in Initialize with the same "Column" + i pattern. The validated list has m_ColumnCount entries, and the buffer has p_columnPosition columns, which is the same number. So every buffer column gets exactly one mapping. The old comment in Flush, which says there are no mappings and therefore a whole-table count check, would become false. I rewrite it to describe both cases.

In Initialize I store the parsed list next to m_tableName, before the check. This keeps the file's existing behaviour where a failed Initialize still replaces the destination. The comment there is extended to cover both fields. Storing it there is also required, because IsColumnCountOk reads and resolves m_destinationColumns. A later successful Initialize with a statement that has no list sets the field back to null, so stale mappings cannot carry over to a positional load.

Several comments have to follow the new behaviour. These are the file header, which says Initialize checks that the table has exactly the declared number of columns, and the summary of IsColumnCountOk, whose 5-versus-4 example now applies only without a list. A new field comment explains that null means positional copying. The constructor initialises the field to null, next to m_tableName. List<String> needs System.Collections.Generic, so that import is added.

Nothing changes for AddRow, ClearBuffer or the return codes. Flush still clears the buffer on every path, and Initialize still returns 1 or throws in the same places for missing connections, open cursors and statements without a table name. The existing usage, which creates the object with a connection, adds rows and expects Flush to return 0, does not touch the new field unless a statement with a column list went through Initialize.

For the earlier examples, the results change as follows. "insert into PIPE_RUN (B, A) values (?, ?)" with count 2 against ID, A, B, C now passes. Flush maps Column0 to B and Column1 to A, and the server fills ID and leaves C to its default or null. "insert into T (C, B, A) ..." with count 3 now sends each row's first value to C instead of A. "insert into T values (...)" behaves exactly as today.

Tests should cover these cases. Parsing: a spaced list, an unspaced list, bracketed names, no list, and the malformed forms. Validation: a subset in a different order succeeding, an unknown column, a duplicate in a different case, and a count mismatch, each with its message. A round trip should check that reordered columns land where the list names them. A no-list statement should still hit the original whole-table count message.

@@ -1,13 +1,17 @@
 /*
  * Buffers rows sent by a COM caller in a typed DataTable and writes them to a single table with
  * SqlBulkCopy. Initialize takes the target table from the INTO clause of an INSERT statement,
- * checks that the table has exactly the declared number of columns and builds the buffer's columns
- * from type codes. AddRow appends a row. Flush copies all buffered rows to the server and always
+ * together with the column list that may follow the table name. With a list, it checks that the
+ * listed columns exist in the table and number exactly the declared count; without one, it checks
+ * that the table has exactly the declared number of columns. It then builds the buffer's columns
+ * from type codes. AddRow appends a row. Flush copies all buffered rows to the server, to the
+ * listed columns in list order or to the table's columns by position, and always
  * empties the buffer afterwards. The SQL connection and transaction come from the SQLDBConnect
  * behind Connection. Methods return 0 on success and 1 on failure, though some argument errors
  * throw exceptions instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 using InteropISPConnect;
@@ -45,10 +49,17 @@
         /// Destination table for the bulk copy, as cut from the statement text.
         /// </summary>
         private String m_tableName;
+        /// <summary>
+        /// Destination column names from the statement's column list, resolved to the table's own
+        /// spelling by IsColumnCountOk. Null when the statement has no column list, in which case
+        /// the buffer is copied to the table's columns by position.
+        /// </summary>
+        private List<String> m_destinationColumns;
 
         public SQLDBBulkInsert()
         {
             m_tableName = "";
+            m_destinationColumns = null;
             m_SqlConnection = null;
         }
 
@@ -152,9 +163,18 @@
                     // The batch size equals the row count, so all buffered rows go to the server
                     // in one batch.
                     bulkCopy.BatchSize = m_DataTable.Rows.Count;
-                    // With no column mappings, SqlBulkCopy matches Column0, Column1 and so on to
-                    // the table's columns by position. This is why the column count is checked
-                    // against the table in Initialize.
+                    // With a column list in the statement, ColumnN goes to the N-th listed column,
+                    // so the list may name fewer columns than the table has and in any order.
+                    // Without one, no mappings are added and SqlBulkCopy matches Column0, Column1
+                    // and so on to the table's columns by position, which is why Initialize then
+                    // checks the column count against the whole table.
+                    if (m_destinationColumns != null)
+                    {
+                        for (Int32 i = 0; i < m_destinationColumns.Count; i++)
+                        {
+                            bulkCopy.ColumnMappings.Add("Column" + i.ToString(), m_destinationColumns[i]);
+                        }
+                    }
                     bulkCopy.WriteToServer(m_DataTable);
                 }
             }
@@ -205,9 +225,10 @@
                     // schema query below runs on that same connection.
                     if (!((SQLDBConnect)m_Connection).IsOpenCursor)
                     {
-                        // The table name is stored before the column check, so it changes even
-                        // when Initialize then fails.
+                        // The table name and the column list are stored before the column check,
+                        // so they change even when Initialize then fails.
                         m_tableName = l_tableName;
+                        m_destinationColumns = FilterColumnsFromSqlStatement(p_statement);
 
                         if (!IsColumnCountOk(l_tableName))
                         {
@@ -326,10 +347,67 @@
         }
 
         /// <summary>
-        /// Compares the table's column count with m_ColumnCount without fetching any data.
-        /// SchemaOnly returns only column metadata, and GetSchemaTable has one row per column. For
-        /// a table with 5 columns and a declared count of 4, it returns false and sets the mismatch
-        /// message, which Initialize then throws.
+        /// Returns the column list that directly follows the table name, for example A and B from
+        /// "insert into PIPE_RUN (A, B) values (...)". Square brackets and double quotes around a
+        /// name are removed. Returns null when the table name is followed by anything other than an
+        /// opening parenthesis, as in "insert into PIPE_RUN values (...)". A list without a closing
+        /// parenthesis or with an empty name gives an empty list, which the column check rejects.
+        /// </summary>
+        private List<String> FilterColumnsFromSqlStatement(String p_statement)
+        {
+            List<String> functionReturn = null;
+            String retStr = "";
+            String l_columnName = "";
+            Int32 index = 0;
+            Int32 closeIndex = 0;
+
+            retStr = p_statement;
+            index = retStr.ToUpper().IndexOf("INTO");
+
+            if (index >= 0)
+            {
+                // Removing "INTO" and the table name
+                index = index + 4;
+                retStr = retStr.Substring(index).Trim();
+                index = retStr.IndexOfAny(new char[] { ' ', '(' });
+
+                if (index >= 0)
+                {
+                    retStr = retStr.Substring(index).TrimStart();
+
+                    if (retStr.StartsWith("("))
+                    {
+                        functionReturn = new List<String>();
+                        closeIndex = retStr.IndexOf(')');
+
+                        if (closeIndex > 0)
+                        {
+                            foreach (String item in retStr.Substring(1, closeIndex - 1).Split(','))
+                            {
+                                l_columnName = item.Trim().TrimStart('[', '"').TrimEnd(']', '"').Trim();
+
+                                if (l_columnName.Length == 0)
+                                {
+                                    functionReturn.Clear();
+                                    break;
+                                }
+
+                                functionReturn.Add(l_columnName);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return functionReturn;
+        }
+
+        /// <summary>
+        /// Checks the statement's columns against the table without fetching any data.
+        /// SchemaOnly returns only column metadata, and GetSchemaTable has one row per column.
+        /// Without a column list, the table's column count is compared with m_ColumnCount: for a
+        /// table with 5 columns and a declared count of 4, it returns false and sets the mismatch
+        /// message, which Initialize then throws. With a column list, AreListedColumnsOk decides.
         /// </summary>
         private Boolean IsColumnCountOk(String p_tableName)
         {
@@ -356,11 +434,18 @@
 
                 l_tableSchema = l_Reader.GetSchemaTable();
 
-                functionReturn = (l_tableSchema.Rows.Count == m_ColumnCount);
-
-                if (!functionReturn)
-                {
-                    LastErrorMessage = "Column count does not match the number of columns of the table " + p_tableName;
+                if (m_destinationColumns == null)
+                {
+                    functionReturn = (l_tableSchema.Rows.Count == m_ColumnCount);
+
+                    if (!functionReturn)
+                    {
+                        LastErrorMessage = "Column count does not match the number of columns of the table " + p_tableName;
+                    }
+                }
+                else
+                {
+                    functionReturn = AreListedColumnsOk(l_tableSchema, p_tableName);
                 }
             }
             catch (Exception e)
@@ -388,5 +473,62 @@
 
             return functionReturn;
         }
+
+        /// <summary>
+        /// Checks the statement's column list against the table schema: it must name exactly
+        /// m_ColumnCount columns, each of them must exist in the table and none may appear twice.
+        /// Names are matched in any case and replaced by the table's own spelling, because the
+        /// bulk copy's column mappings compare destination names exactly.
+        /// </summary>
+        private Boolean AreListedColumnsOk(DataTable p_tableSchema, String p_tableName)
+        {
+            Boolean functionReturn = (m_destinationColumns.Count == m_ColumnCount);
+            Int32 i;
+            Int32 l_firstIndex;
+            String l_tableColumn;
+
+            if (!functionReturn)
+            {
+                LastErrorMessage = "Column count does not match the number of columns listed for the table " + p_tableName;
+            }
+
+            for (i = 0; functionReturn && (i < m_destinationColumns.Count); i++)
+            {
+                l_tableColumn = null;
+
+                foreach (DataRow l_row in p_tableSchema.Rows)
+                {
+                    if (String.Equals(Convert.ToString(l_row["ColumnName"]), m_destinationColumns[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        l_tableColumn = Convert.ToString(l_row["ColumnName"]);
+                        break;
+                    }
+                }
+
+                if (l_tableColumn == null)
+                {
+                    LastErrorMessage = "Column " + m_destinationColumns[i] + " does not exist in the table " + p_tableName;
+                    functionReturn = false;
+                }
+                else
+                {
+                    // Earlier entries already carry the table's spelling, so an earlier match
+                    // means the same column is listed twice.
+                    l_firstIndex = m_destinationColumns.IndexOf(l_tableColumn);
+
+                    if ((l_firstIndex >= 0) && (l_firstIndex < i))
+                    {
+                        LastErrorMessage = "Column " + l_tableColumn + " is listed more than once for the table " + p_tableName;
+                        functionReturn = false;
+                    }
+                    else
+                    {
+                        m_destinationColumns[i] = l_tableColumn;
+                    }
+                }
+            }
+
+            return functionReturn;
+        }
     }
 }
